Outside the Development environment, a request that fails with an unhandled exception is sent to an error path that routing can no longer match, so API clients get no usable answer. We want such failures answered with status 500 and a small JSON body in the same naming style as the rest of the API: status code, short generic title, request path and trace id. The failure should be logged with that trace id, so an answer can be matched to its log entry. The Swagger document should describe this answer for every operation that declares no 500 of its own. Development keeps its detailed error page.

I start from the order of the pipeline. Configure calls UseRouting, then adds ControllerLogMiddleware, and only after that chooses between the developer exception page and UseExceptionHandler("/Error"). The order matters, because the path form of the exception handler does not produce a response itself. It rewrites the request path to /Error and runs the rest of the pipeline again from its own position.

From that position there is no routing left to run. UseRouting sits further out, so it has already picked an endpoint for the original path, and the exception handler drops that selection before it re-executes. The second pass therefore reaches the end with the path /Error and no endpoint. Even if a controller somewhere answers /Error, this registration never gets to it.

Take a GET to /api/devices whose action throws an InvalidOperationException, in Production. Under the present lines the path becomes /Error, nothing matches, and the client probably sees an empty 404 or a bare 500, depending on how the framework version treats an unmatched error path. The first is actively misleading, since it says the resource does not exist when in fact the server failed. Neither gives the caller anything to quote when asking what went wrong.

Under the new lines the same request gets status 500 with content type application/json and a body of the form {"status":500,"title":"An unexpected error occurred.","path":"/api/devices","traceId":"T1"}, where T1 stands for whatever TraceIdentifier holds for that request. The log receives an error entry with the exception, the method GET, the same path and the same T1. In Development the same request still ends up at the developer exception page, because that branch stays as it is.

The obvious smaller fix is to move the exception handler above UseRouting, so that the second pass is routed. I decide against it for two reasons. It only helps if something really answers /Error, which I would have to check first. It also puts the handler outside ControllerLogMiddleware, so the logging middleware would start seeing raw exceptions where it now sees a finished response. I don't want to change what that middleware has to cope with as a side effect of giving clients a proper body.

So I keep the position and change the form. UseExceptionHandler also accepts a branch, and a branch ending in Run writes the response directly and needs no endpoint. Routing stops being relevant to the failure case, and the logging middleware still wraps the error handling. I say both things in the comments there, because the position looks accidental otherwise and someone could easily tidy it back into a path.

With the branch form the request path is not rewritten, so the handler can read context.Request.Path and get what the client asked for. The exception comes from IExceptionHandlerFeature. I read it with a null-conditional, and the log call accepts a null exception, so the handler does not depend on the feature being present. I also set the status code explicitly, although the middleware sets 500 beforehand, so that the number in the body and the number on the wire come from the same property.

For the JSON I don't want a second copy of the naming rules. MVC is registered with camelCase Newtonsoft JSON, and those settings are available through IOptions of MvcNewtonsoftJsonOptions. Resolving them from the request services means Status, Title, Path and TraceId are written by the same conventions as any controller result. Returning the framework's ProblemDetails type is tempting, but serialised outside MVC it relies on converters I would have to verify, and it would probably emit an extra extensions member. A small class with four properties is easier to reason about.

The title is a fixed sentence and the exception text goes only to the log. Clients should not start parsing exception messages that change whenever an implementation does, and the trace id is enough to find the full entry. The framework's exception middleware probably logs the failure as well, so it may appear twice in some sinks. I accept that, because the entry written here is the one certain to carry the id the client holds.

The answer is part of the API, so the Swagger document has to mention it. An operation filter fits, since the generator already registers one for request bodies right beside it. It adds a 500 response to each operation, unless the operation already has one, in which case the action's own description is more specific and is left alone.

I build the schema for that response inline rather than generating it from the class. RemoveSchemaFilter runs as a document filter, and I would have to check which component schemas it keeps; a generated schema would be placed among the components and might be removed, leaving a dangling reference. An inline schema avoids the question. The price is that the camelCase names appear a second time as literals, so the comment on the filter says that they must match what the serializer writes.

Some cases stay outside this on purpose. If the response has already started when the exception occurs, for example on an accepted WebSocket, the framework rethrows and the branch never runs, since no new status can be sent by then. A plain 404 for an unknown route is no exception and does not pass through here either. An exception thrown by ControllerLogMiddleware itself also still escapes, because it sits outside the handler today and keeps doing so.

Nothing changes for the host. Program hands the class over through UseStartup<Startup>(), and both the constructor and the two runtime methods keep their signatures. The new members are private to Startup. The opening comment of the file describes what each method sets up, so it needs a sentence on how failures are answered.

A test should run the host in a non-Development environment with a route that throws and pin down the status 500, the application/json content type, the four camelCase names, the original path and a non-empty trace id. A second should fetch the Swagger document and check that an ordinary operation lists a 500 with those four properties, while one that declares its own keeps its description. A third, in Development, should confirm that the detailed page still appears rather than the JSON body.

@@ -1,16 +1,21 @@
 /*
  * Configures the ASP.NET Core host. ConfigureServices registers CORS, the scales hosted service,
  * one TCP socket server, MVC with camelCase Newtonsoft JSON, and Swagger generation. Configure
- * then builds the request pipeline and starts that socket server in the background. The runtime
- * calls ConfigureServices before Configure, so the server created in one can be started in the
- * other through a shared field.
+ * then builds the request pipeline and starts that socket server in the background. Outside
+ * Development the pipeline answers unhandled exceptions with a JSON error body, which the Swagger
+ * document describes as the 500 response. The runtime calls ConfigureServices before Configure, so
+ * the server created in one can be started in the other through a shared field.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Cors.Infrastructure;
+using Microsoft.AspNetCore.Diagnostics;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.StaticFiles;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Options;
+using Microsoft.OpenApi.Models;
 using Sentry;
 using Serilog;
 using System;
@@ -18,6 +23,7 @@
 using System.Reflection;
 using System.Threading.Tasks;
 using Swashbuckle.AspNetCore.Filters;
+using Swashbuckle.AspNetCore.SwaggerGen;
 using POSServer.Swagger;
 using System.Net.Sockets;
 using POSServer.Controllers;
@@ -124,6 +130,8 @@
                 options.DocumentFilter<RemoveSchemaFilter>();
 
                 options.OperationFilter<SwaggerRequestBodyWithModelAttributeFilter>();
+                // Describes the JSON body that unhandled exceptions are answered with.
+                options.OperationFilter<ErrorResponseOperationFilter>();
 
                 options.ExampleFilters();
             });
@@ -140,17 +148,20 @@
             app.UseStaticFiles();
             app.UseRouting();
             // It is placed after UseRouting, so the logging middleware runs once an endpoint has
-            // been selected for the request.
+            // been selected for the request. It also wraps the error handling below, so it normally
+            // sees the finished error response and not the exception.
             app.UseMiddleware<ControllerLogMiddleware>();
 
             // Detailed error pages appear only in the Development environment. Elsewhere, failures
-            // are re-executed against the /Error path.
+            // are answered with a JSON error body. The handler writes it directly instead of
+            // re-executing an error path, because UseRouting has already run at this point and
+            // would not select an endpoint for that path.
             if (env.IsDevelopment())
             {
                 app.UseDeveloperExceptionPage();
             } else
             {
-                app.UseExceptionHandler("/Error");
+                app.UseExceptionHandler(errorApp => errorApp.Run(WriteErrorResponseAsync));
             }
 
             // Must be added before the endpoints, or upgrade requests reach MVC before WebSockets can
@@ -174,5 +185,88 @@
             // Controllers are mapped last, after CORS, logging, WebSockets and Swagger have run.
             app.UseEndpoints(e => e.MapControllers());
         }
+
+        /// <summary>
+        /// Answers a request whose handling threw an exception. The failure is logged with the same
+        /// trace id that the client receives, so a response can be matched to its log entry.
+        /// </summary>
+        private static Task WriteErrorResponseAsync(HttpContext context)
+        {
+            Exception exception = context.Features.Get<IExceptionHandlerFeature>()?.Error;
+
+            ErrorResponse error = new ErrorResponse
+            {
+                Status = StatusCodes.Status500InternalServerError,
+                Title = ErrorResponse.DefaultTitle,
+                Path = context.Request.Path.Value,
+                TraceId = context.TraceIdentifier
+            };
+
+            Log.Error(exception, "Request {Method} {Path} failed, trace id {TraceId}",
+                context.Request.Method, error.Path, error.TraceId);
+
+            // The MVC settings are reused, so the error body follows the same naming as the
+            // results of the controllers.
+            Newtonsoft.Json.JsonSerializerSettings settings = context.RequestServices
+                .GetRequiredService<IOptions<Microsoft.AspNetCore.Mvc.MvcNewtonsoftJsonOptions>>()
+                .Value.SerializerSettings;
+
+            context.Response.StatusCode = error.Status;
+            context.Response.ContentType = ErrorResponse.ContentType + "; charset=utf-8";
+            return context.Response.WriteAsync(Newtonsoft.Json.JsonConvert.SerializeObject(error, settings));
+        }
+
+        /// <summary>
+        /// Body of the answer to a request that failed with an unhandled exception.
+        /// </summary>
+        private class ErrorResponse
+        {
+            public const string ContentType = "application/json";
+            public const string DefaultTitle = "An unexpected error occurred.";
+
+            public int Status { get; set; }
+            public string Title { get; set; }
+            public string Path { get; set; }
+            public string TraceId { get; set; }
+        }
+
+        /// <summary>
+        /// Adds the 500 response to every operation that does not declare one itself. The schema is
+        /// written inline, so it does not depend on which component schemas the document keeps. Its
+        /// property names must match the camelCase names that ErrorResponse is serialized with.
+        /// </summary>
+        private class ErrorResponseOperationFilter : IOperationFilter
+        {
+            public void Apply(OpenApiOperation operation, OperationFilterContext context)
+            {
+                string statusCode = StatusCodes.Status500InternalServerError.ToString();
+
+                if (operation.Responses.ContainsKey(statusCode))
+                {
+                    return;
+                }
+
+                OpenApiSchema schema = new OpenApiSchema
+                {
+                    Type = "object",
+                    Properties =
+                    {
+                        ["status"] = new OpenApiSchema { Type = "integer", Format = "int32" },
+                        ["title"] = new OpenApiSchema { Type = "string" },
+                        ["path"] = new OpenApiSchema { Type = "string" },
+                        ["traceId"] = new OpenApiSchema { Type = "string" }
+                    }
+                };
+
+                operation.Responses.Add(statusCode, new OpenApiResponse
+                {
+                    Description = ErrorResponse.DefaultTitle,
+                    Content =
+                    {
+                        [ErrorResponse.ContentType] = new OpenApiMediaType { Schema = schema }
+                    }
+                });
+            }
+        }
     }
 }
